A power point can get stuck for good. Once it spawns a ball it stays activated until a player or container touches it. If that ball is destroyed or removed by anything else, the point never starts its cooldown, never spawns another ball and shows the "on" colour forever. Touching it then throws, because it tries to hand over a ball that no longer exists. A lost ball should be noticed and the normal respawn cycle should resume. Designers would also like an optional time limit after which an uncollected ball is taken back and respawned.

Today the point runs a simple two-state cycle. `Activate` instantiates `powerBallPref` at the spawn point, stores it in `powerBall`, sets `isActivated` and switches the indicator target to `OnColor`. `FixedUpdate` always eases the indicator and calls `UpdateCooldown` only while `!isActivated`. Within this class, the only way back to the deactivated state is `OnTriggerEnter2D`, which calls `PlayerTriggered`, which hands the ball over through `StartChasing` and then calls `Deactivate`. Everything rests on the spawned ball still being there when something touches the point.

That assumption is fragile. The ball is an ordinary scene object, so anything that destroys it leaves the point with a dead reference: a hazard, a level reset, a script that clears stray balls. The cooldown branch never runs while `isActivated` is true, so `cooldown` never advances and `Activate` is never called again. The point is frozen, and the indicator keeps easing toward `OnColor`, so it looks ready when it is not. Worse, `PlayerTriggered` calls `powerBall.GetComponent<PowerBall>()` on a destroyed object. In Unity that throws instead of failing quietly, so the first touch after the loss raises an exception.

Take an example with `CoolDownTime` of 5. A ball spawns at the start and is destroyed three seconds later by something unrelated. With the present lines, `isActivated` stays true indefinitely, `cooldown` stays at 0, and no second ball ever appears. With the new lines, the next physics step sees that `powerBall` compares equal to null. The point forgets the ball and calls `Deactivate`, which sets the target colour to `OffColor` and zeroes `cooldown`. About five seconds after the loss, `UpdateCooldown` reaches `CoolDownTime` and `Activate` spawns a fresh ball.

The natural place to watch the ball is the branch of `FixedUpdate` that does nothing today: the activated side. The method already splits on `isActivated`, so I give it an `else` that calls a new private `UpdateWaitingBall`. This mirrors how the deactivated side calls `UpdateCooldown`, and it keeps the two timers mutually exclusive. GoalPoint overrides `FixedUpdate` but calls `base.FixedUpdate`, so it gets the same watching without changes. The summary comment on `FixedUpdate` says the cooldown runs only while deactivated. I extend it to say that the waiting ball is watched only while activated, so it stays accurate.

Detecting the loss relies on Unity's overloaded null comparison. A destroyed `GameObject` compares equal to null even though the C# reference is still set, so `powerBall == null` catches both "never assigned" and "destroyed elsewhere". Polling each physics step is simpler than asking the ball to report its own destruction. Reporting would need changes on the ball's side, and I do not want to rely on the ball class from here beyond the `StartChasing` call the point already makes.

Recovery goes through a small private `BallLost` that clears `powerBall` and calls `Deactivate`. I deliberately reuse `Deactivate` rather than setting fields by hand. It already switches the indicator to `OffColor` and restarts `cooldown` from zero, which is exactly the respawn path a collected ball takes. `Deactivate` is virtual, so a subclass that extends it keeps working. The comment in `Deactivate` about restarting the countdown on every deactivation stays true.

The optional time limit is the second half of the request. A new public `BallLifetime` field defaults to 0, and 0 or less means "wait forever". That way every existing scene and every prefab serialised without the field behaves as today. A protected `waitTime` accumulates `Time.deltaTime` while a ball waits, in the same way `cooldown` accumulates while the point is off. `Activate` resets `waitTime` to 0 right after setting `isActivated`, so each new ball gets its full allowance. When `waitTime` reaches `BallLifetime`, `RecallBall` destroys the waiting ball and goes through `BallLost`. I make `RecallBall` protected virtual so a subclass such as a goal point can play an effect or refuse the recall, without touching the timing logic.

A second example covers the lifetime. Take `BallLifetime` of 8 and `CoolDownTime` of 5, with nobody collecting the ball. With the present lines, the ball simply sits there forever. With the new lines, at roughly eight seconds `waitTime >= BallLifetime` holds. The ball is destroyed and the point deactivates and fades to `OffColor`. Roughly five seconds later a new ball spawns and `waitTime` starts again from 0. With `BallLifetime` left at 0, the early return skips the timer entirely, so only the loss check runs.

`Destroy` in Unity is deferred to the end of the frame, so for the rest of the step the object still exists. That does not matter here. `BallLost` clears `powerBall` immediately, and the point is already deactivated, so nothing touches the old reference again. `RecallBall` checks `powerBall != null` before destroying, because a subclass could call it after the ball is already gone.

`PlayerTriggered` still needs protection in its own right. A trigger callback can arrive in the same step the ball was destroyed, before `FixedUpdate` has had a chance to notice. At the top of `PlayerTriggered` I check `powerBall == null` and, if so, call `BallLost` and return without calling `StartChasing`. The touch then moves the point into cooldown instead of throwing. GoalPoint overrides `PlayerTriggered`, and probably does not call the base version, so its own handling is untouched. Its `FixedUpdate` path still recovers it on the next step.

I also expose a read-only `HasWaitingBall` next to `IsActivated`, true only when the point is activated and its ball still exists. `IsActivated` keeps its exact meaning, since tests assert it directly after `Activate` and `Deactivate`. The new property gives those tests, and something like the laser gate logic that iterates points, a way to ask the more precise question without reaching into protected state. Nothing existing has to use it.

Some behaviour stays as it is on purpose. If outside code calls `Deactivate` while a ball is waiting, the point still leaves that ball in place and spawns another after the cooldown, just as before. `Deactivate` is untouched, and changing that would alter what callers of it get today. The `OnTriggerEnter2D` tag checks and the guard in `Activate` against double spawning are also unchanged.

Tests should pin down three things. Destroying the spawned ball and stepping physics once must leave `IsActivated` false, and after `CoolDownTime` it must be true again with a new ball. With a small `BallLifetime`, an untouched ball must be destroyed and the point deactivated once that time passes. With `BallLifetime` at 0, a waiting ball must keep the point activated indefinitely. A fourth case is worth having: calling the trigger path after destroying the ball must not throw and must deactivate the point.

@@ -30,12 +30,23 @@
 
 	//customize variables in editor
 	public float CoolDownTime = 5f;
+	//seconds an uncollected ball waits before it is recalled and respawned.
+	//0 or less lets the ball wait forever.
+	public float BallLifetime = 0f;
+
+	//how long the current ball has been waiting at the spawn point
+	protected float waitTime = 0f;
 
 	protected Color currentCol = Color.white;
 
 	//return whether or not the powerPoint is on
 	public bool IsActivated {
 		get { return isActivated; }
+	}
+
+	//return whether a spawned ball is still waiting here to be collected
+	public bool HasWaitingBall {
+		get { return isActivated && powerBall != null; }
 	}
 
 
@@ -51,7 +62,7 @@
 
 	/// <summary>
 	/// The indicator eases toward currentCol every physics step; the cooldown runs only while
-	/// deactivated.
+	/// deactivated, and the waiting ball is watched only while activated.
 	/// </summary>
 	public virtual void FixedUpdate() {
 		LerpIndicatorColor(currentCol, ColorChangeRate);
@@ -59,6 +70,9 @@
 		//when point is not active, handle the countdown
 		if (!isActivated) {
 			UpdateCooldown();
+		} else {
+			//when point is active, make sure its ball is still there
+			UpdateWaitingBall();
 		}
 	}
 
@@ -70,6 +84,38 @@
 		if (cooldown >= CoolDownTime) {
 			Activate();
 		}
+	}
+
+	//watches the ball waiting at the spawn point, recovering the point when the ball is lost
+	//or has waited longer than BallLifetime
+	private void UpdateWaitingBall() {
+		// Unity reports a destroyed object as null, so this catches balls removed by anything else.
+		if (powerBall == null) {
+			BallLost();
+			return;
+		}
+
+		// A lifetime of 0 or less means the ball waits until it is collected.
+		if (BallLifetime <= 0f) { return; }
+
+		waitTime += Time.deltaTime;
+		if (waitTime >= BallLifetime) {
+			RecallBall();
+		}
+	}
+
+	//removes the uncollected ball and starts the respawn countdown
+	protected virtual void RecallBall() {
+		if (powerBall != null) {
+			Destroy(powerBall);
+		}
+		BallLost();
+	}
+
+	//forgets the lost ball and deactivates, so the cooldown spawns a fresh one
+	private void BallLost() {
+		powerBall = null;
+		Deactivate();
 	}
 
 	//instantly changes the material's emission color to the provided colour
@@ -107,6 +153,8 @@
 		// The guard stops a second ball spawning while one is still waiting.
 		if (isActivated) { return; }
 		isActivated = true;
+		// Each new ball gets the full BallLifetime before it is recalled.
+		waitTime = 0f;
 
 		//spawn a "copy" at the spawn point
 		powerBall = Instantiate(powerBallPref, powerBallSpawnPoint.position, Quaternion.identity);
@@ -133,6 +181,13 @@
 
 	//chases the triggering object with the PowerBall
 	public virtual void PlayerTriggered(Transform player) {
+		// The ball may have been destroyed since the last physics step; recover instead of
+		// handing over a ball that no longer exists.
+		if (powerBall == null) {
+			BallLost();
+			return;
+		}
+
 		//notify and start the PowerBall to chase toward the player
 		powerBall.GetComponent<PowerBall>().StartChasing(player);
 		// Deactivates after handing over the ball, starting the respawn countdown.
